If the path to a move target is invalid, AIMovement never finishes. The character stays "moving" with the target set, and no event is raised, so states such as patrol wait forever. A partial path is also reported as reached once the agent gets to the closest edge of the NavMesh. Movement should stop and tell listeners when the target cannot be reached. Designers should also be able to choose whether partial paths count as unreachable.

Each physics step, Move sets `agent.destination` to the target's position. Once the path has resolved (`!agent.pathPending`) and `agent.remainingDistance <= 0`, it calls StopMovement and raises TargetReached. Otherwise it calls MoveCharacter and keeps steering. Move never looks at `agent.pathStatus`. Only one exit exists, arrival, and it is based purely on the distance left on whatever path the agent has.

That leaves two gaps. When no path exists, the status is `NavMeshPathStatus.PathInvalid`. The agent's next position then probably never advances toward the goal, so the remaining distance never reaches zero. Move keeps the target and keeps writing a MoveInput that goes nowhere, and no event fires. When the path is `PathPartial`, the agent walks to the nearest reachable point. There the remaining distance drops to zero and TargetReached fires, even though the character is nowhere near the target. A state listening for TargetReached, as PatrolState probably does, cannot tell these cases apart, and in the invalid case it never hears anything.

I want a second event, TargetUnreachable, plus a serialized `allowPartialPath` option. A small helper decides reachability. While a path is pending the answer is no. `PathInvalid` always counts as unreachable. `PathPartial` counts only when `allowPartialPath` is false. The option defaults to true, so partial paths behave exactly as they do now, and components added by code with AddComponent get that default. The check goes straight after the destination is set and before the arrival test. That way a partial path that happens to end at the agent's feet cannot be reported as reached first. I considered folding this into the arrival branch, or reusing TargetReached with a flag. A separate event is clearer for listeners and leaves existing TargetReached subscribers untouched.

Ordering matches the arrival branch: StopMovement runs before the event is invoked. A handler can therefore start a new move, for example pick another patrol point. The check then returns right away. This also keeps the follow block from reading `target.position` after StopMovement has cleared the target. Following moves get the same treatment: an unreachable followed target stops the follow and raises the event instead of chasing forever.

Take a target on a disconnected NavMesh island. Today, once the path resolves as `PathInvalid`, Move keeps the target and raises nothing, step after step. With the new check, the first step with `pathPending` false and status `PathInvalid` calls StopMovement. The target becomes null, MoveInput becomes zero and the agent is stopped, and TargetUnreachable fires exactly once. Now take a target across a gap with `allowPartialPath` set to false. Today the agent reaches the edge and TargetReached fires. Afterwards the move ends with TargetUnreachable as soon as the partial path is known, and TargetReached is never raised. A test should cover three things: an invalid path raises only TargetUnreachable, and only once; a partial path with the default setting still raises TargetReached; and a handler that starts a new move inside TargetUnreachable leaves that new target in place.

@@ -18,11 +18,15 @@
         [SerializeField] float stoppingDistance;
         [SerializeField] Transform target;
         [SerializeField] bool isFollowingTarget;
+        // When false, a path that only gets close to the target counts as unreachable.
+        [SerializeField] bool allowPartialPath = true;
 
         Character character;
         NavMeshAgent agent;
 
         public event UnityAction TargetReached;
+        // Raised when no usable path to the target exists; movement is stopped first.
+        public event UnityAction TargetUnreachable;
 
         void Awake()
         {
@@ -56,6 +60,24 @@
             ResetMoveInput();
         }
 
+        bool IsTargetUnreachable()
+        {
+            if (agent.pathPending)
+            {
+                return false;
+            }
+
+            switch (agent.pathStatus)
+            {
+                case NavMeshPathStatus.PathInvalid:
+                    return true;
+                case NavMeshPathStatus.PathPartial:
+                    return !allowPartialPath;
+                default:
+                    return false;
+            }
+        }
+
         void Move()
         {
             if (target == null)
@@ -64,6 +86,15 @@
             }
 
             agent.destination = target.position;
+            if (IsTargetUnreachable())
+            {
+                // Stop before raising, so a handler can start the next move, and skip the
+                // follow block since the target is cleared.
+                StopMovement();
+                TargetUnreachable?.Invoke();
+                return;
+            }
+
             if (agent.remainingDistance <= 0 && !agent.pathPending)
             {
                 // Stopping first clears the follow flag, so the follow block below is skipped. It
